Every RAW label (the content label, or an image sent as TSPL or ZPL) is turned into a 1‑bit raster by reading the bitmap one pixel at a time through GDI+. The TSPL payload is then built by a per‑byte LINQ pipeline. A 50×30 mm label at 203 dpi means about 96,000 pixel reads, and higher dpi or bigger labels grow quadratically. The agent sits between the browser and the spooler, so this delay adds directly to every print. Raster conversion and payload assembly should be much cheaper, with byte‑for‑byte identical output to the printer.

The raster path is shared by every RAW job except the fixed test label. PrintRawContent renders a text bitmap and passes it to RasterBytes. Print, for TSPL or ZPL, first stretches the supplied image in PrepareMonochromeSource and then hands it to BuildTspl or BuildZpl, which also call RasterBytes. Inside RasterBytes, every pixel goes through bitmap.GetPixel(x, y). Each such call is a separate GDI+ round trip that validates the coordinates and locks the bitmap. It is the slowest way to read a bitmap, and it runs width × height times.

Take a 50×30 mm label at 203 dpi. The width is 50 / 25.4 × 203 ≈ 399.6, rounded to 400 px, and the height is about 239.8, rounded to 240 px. That is 96,000 GetPixel calls for a raster of 50 × 240 = 12,000 bytes. At 300 or 600 dpi the count rises with the square of the dpi. The luminance arithmetic is trivial next to that; the cost is almost all in the per‑pixel access.

The fix is to lock the bitmap once with LockBits, requesting Format24bppRgb. Then each row is copied into a managed buffer with Marshal.Copy, and the pixels are read as blue, green, red triples. System.Runtime.InteropServices and System.Drawing.Imaging are already imported, so nothing new is needed. I copy row by row from Scan0 plus y times Stride rather than walking a pointer. That keeps the code safe without an unsafe block, and it also handles a negative stride correctly. The weighted luminance, the threshold of 160, and the bit order (most significant bit is the leftmost pixel) stay exactly as they are. The raster bytes are therefore identical.

Requesting 24bpp in LockBits matters because of PrepareMonochromeSource. It currently ends with new Bitmap(rendered), which makes a full second copy of the page. That copy is in GDI+'s default 32bpp ARGB format, not the 24bpp it just drew into. LockBits would convert that, but there is no reason to pay for either the copy or the conversion. The comment says the copy exists only because the using declaration disposes rendered. So I drop the using and return rendered itself, which is already white‑backed 24bpp at the right resolution. If SetResolution, Graphics.FromImage or DrawImage throws, a catch block disposes it and rethrows, so no bitmap leaks on failure. Print already wraps the result in using var prepared, so ownership is unchanged for the caller. The old copy had opaque alpha everywhere because it came from a 24bpp source, so the R, G and B values GetPixel saw were the same ones LockBits now reads directly.

The second cost is assembling the TSPL payload. Both PrintRawContent and BuildTspl write header.Concat(raster.Bytes.Select(b => (byte)~b)).Concat(footer).ToArray(). That is an enumerator chain with a delegate call per byte. ToArray also cannot know the final length, so it grows and recopies its buffer. The total size is known up front: header plus raster plus footer. I add one private helper that allocates the exact array. It block‑copies the header, writes the complemented raster bytes in a plain loop, and block‑copies the footer. Both call sites use it, so the inversion rule lives in one place.

I considered other approaches the code hints at. One is to have RasterBytes emit inverted bytes directly for TSPL. But ZPL's ^GFA needs the same raster unchanged, and PrintRawContent computes one raster before it branches on language. Keeping RasterBytes language‑neutral and inverting at composition time keeps the existing comment about TSPL versus ZPL true. Another option is Parallel.For over rows. Once the GDI+ overhead is gone that is unnecessary, and it adds contention for no gain at label sizes. Convert.ToHexString for ZPL is already a single efficient call, so I leave it alone.

On edge cases, widths that are not multiples of 8 still pad the final byte with zero bits, because the raster array is still sized from (Width + 7) / 8. A 401 px row gives 51 bytes, and only bits for x below 401 can be set. The managed row buffer is exactly Width × 3 bytes, so the stride padding GDI+ adds at the end of each row is never read. Zero height cannot happen, because both callers floor the pixel sizes at 80 or 8. UnlockBits sits in a finally block so a failure mid‑loop cannot leave the bitmap locked before it is disposed.

Nothing a caller sees changes. The mode strings, the exceptions, the spooler document names, and the TSPL and ZPL command text all stay as they are. The bytes sent to RawPrinter.Send must be identical to today's. For the 400×240 example, the TSPL payload is the same header, 12,000 complemented raster bytes and the same footer. The difference is that it is built with one allocation instead of a growing LINQ buffer, and the raster comes from 240 row copies instead of 96,000 GetPixel calls.

A test should pin the equivalence. It should render a few bitmaps with known patterns: a black and white checkerboard, a width of 401 px to exercise padding, and mid‑grey values either side of luminance 160. It should then check that RasterBytes gives the same bytes as a reference GetPixel implementation. It should also check that a 32bpp input, as an arbitrary caller might pass, gives the same result as its 24bpp equivalent. A second test should compare the composed TSPL payload with the old Concat expression for random header, raster and footer arrays.

@@ -113,7 +113,7 @@
             var footer = Encoding.ASCII.GetBytes(barcodeCommand + $"PRINT {copies},1\r\n");
             // RasterBytes sets 1 for dark pixels. TSPL receives the bytes inverted; ZPL ^GFA below
             // receives them unchanged.
-            payload = header.Concat(raster.Bytes.Select(b => (byte)~b)).Concat(footer).ToArray();
+            payload = ComposeTsplPayload(header, raster.Bytes, footer);
         }
         else
         {
@@ -440,17 +440,26 @@
         var dpi = Math.Clamp(requestedDpi, 100, 1200);
         var widthPixels = Math.Max(8, (int)Math.Round(widthMm / 25.4 * dpi));
         var heightPixels = Math.Max(8, (int)Math.Round(heightMm / 25.4 * dpi));
-        using var rendered = new Bitmap(widthPixels, heightPixels, PixelFormat.Format24bppRgb);
-        rendered.SetResolution(dpi, dpi);
-        using (var graphics = Graphics.FromImage(rendered))
-        {
-            graphics.Clear(Color.White);
-            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            graphics.DrawImage(source, new Rectangle(0, 0, widthPixels, heightPixels));
-        }
-        // Returns a copy, because the using declaration disposes rendered on return.
-        return new Bitmap(rendered);
+        var rendered = new Bitmap(widthPixels, heightPixels, PixelFormat.Format24bppRgb);
+        try
+        {
+            rendered.SetResolution(dpi, dpi);
+            using (var graphics = Graphics.FromImage(rendered))
+            {
+                graphics.Clear(Color.White);
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, widthPixels, heightPixels));
+            }
+        }
+        catch
+        {
+            rendered.Dispose();
+            throw;
+        }
+        // Returned as is, still 24bpp, so RasterBytes reads it without a second copy or a format
+        // conversion. The caller disposes it.
+        return rendered;
     }
 
     private static (byte[] Bytes, int WidthBytes) RasterBytes(Bitmap bitmap)
@@ -458,19 +467,49 @@
         // Rows are padded to whole bytes: 400 px gives 50 bytes and 401 px gives 51.
         var widthBytes = (bitmap.Width + 7) / 8;
         var raster = new byte[widthBytes * bitmap.Height];
-        for (var y = 0; y < bitmap.Height; y++)
-        {
-            for (var x = 0; x < bitmap.Width; x++)
-            {
-                var pixel = bitmap.GetPixel(x, y);
-                // Weighted luminance (0.299, 0.587, 0.114). Below 160 of 255 prints black. The
-                // most significant bit is the leftmost pixel.
-                var luminance = (pixel.R * 299 + pixel.G * 587 + pixel.B * 114) / 1000;
-                if (luminance < 160)
-                    raster[(y * widthBytes) + (x / 8)] |= (byte)(0x80 >> (x % 8));
-            }
+        // The bitmap is locked once and read row by row instead of one GetPixel call per pixel.
+        // Locking as 24bpp lets GDI+ convert other formats, so each pixel is blue, green, red.
+        var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+            ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            var row = new byte[bitmap.Width * 3];
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                // Stride may be negative for bottom-up bitmaps, so each row starts at Scan0 plus y
+                // strides. Padding past Width * 3 bytes is never read.
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                var rowStart = y * widthBytes;
+                for (var x = 0; x < bitmap.Width; x++)
+                {
+                    var offset = x * 3;
+                    // Weighted luminance (0.299, 0.587, 0.114). Below 160 of 255 prints black. The
+                    // most significant bit is the leftmost pixel.
+                    var luminance = (row[offset + 2] * 299 + row[offset + 1] * 587 + row[offset] * 114) / 1000;
+                    if (luminance < 160)
+                        raster[rowStart + (x / 8)] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
         }
         return (raster, widthBytes);
+    }
+
+    /// <summary>
+    /// Writes the header, the inverted raster and the footer into one exactly sized array. TSPL
+    /// expects 0 for a dark dot, the opposite of RasterBytes.
+    /// </summary>
+    private static byte[] ComposeTsplPayload(byte[] header, byte[] raster, byte[] footer)
+    {
+        var payload = new byte[header.Length + raster.Length + footer.Length];
+        Buffer.BlockCopy(header, 0, payload, 0, header.Length);
+        for (var i = 0; i < raster.Length; i++)
+            payload[header.Length + i] = (byte)~raster[i];
+        Buffer.BlockCopy(footer, 0, payload, header.Length + raster.Length, footer.Length);
+        return payload;
     }
 
     private static byte[] BuildTspl(Bitmap bitmap, LabelPrintRequest request)
@@ -483,7 +522,7 @@
             $"DIRECTION 1\r\nREFERENCE 0,0\r\nCLS\r\n" +
             $"BITMAP 0,0,{raster.WidthBytes},{bitmap.Height},0,");
         var footer = Encoding.ASCII.GetBytes($"\r\nPRINT {Math.Clamp(request.Copies, 1, 1000)},1\r\n");
-        return header.Concat(raster.Bytes.Select(b => (byte)~b)).Concat(footer).ToArray();
+        return ComposeTsplPayload(header, raster.Bytes, footer);
     }
 
     private static byte[] BuildZpl(Bitmap bitmap, LabelPrintRequest request)
